Let a dropped sign lie on the ground for a while before it explodes. Today it goes off on the very frame it reaches the ground, while still hanging slightly above it, so a sign without a building never becomes an obstacle that objects can run into. Level designers should be able to set a time in seconds per sign, as `restTime`. During that time the sign sits at its landing height, still counts as landed and can still be set off early by explosion damage, but must not then go off again when the time runs out. Signs left at zero must behave as they do now.

The header describes a sign that falls until it reaches the ground plus `heightOffset` and then explodes, and it says the sign damages non-player objects "while falling or landed". The landed half of that promise is thin. In the landing branch of `Update`, `state` becomes 2 and `Explode` is called on the next line. For a sign that has no building, exploding means destroying itself, so the landed state lasts no longer than the frame it starts in. There is no time in which anything could drive into a fallen sign.

The comment above that branch admits a second oddity: the sign is not moved onto the ground, it explodes where it was on the previous frame. That is harmless when it vanishes at once, but it would look wrong the moment the sign has to stay there. So a waiting time cannot simply be put in front of `Explode`; the sign has to be set down as well.

Take a sign with `heightOffset` 0.5 over ground at height 0, so `low` is 0.5. Suppose it sits at 0.7 and the next step puts `pos.y` at 0.4. Under the present lines 0.4 is below 0.5, the sign stays at 0.7, `state` becomes 2 and it explodes immediately. With `restTime` set to 2, the same frame should put it at 0.5 and start a two second wait; at 0.02 second frames the explosion then comes roughly a hundred frames later.

I want the wait to be a plain public float beside `heightOffset`, because that is how this component already exposes its per-sign tuning. Its default is 0, and 0 has to mean exactly today's landing: same frame, same position, same explosion. Scenes that were saved before the field exists pick up that default, so no existing sign changes its behaviour.

The main question is how to represent the wait. Once landed, `state` is 2 today and stays there if the sign survives, which it does when it hands its explosion to a building. If 2 also meant "counting down", a sign that has already gone off would keep being treated as one that is about to. So I let 2 mean resting and add 3 for a landed sign that has exploded. The field is private, so the new number is invisible to the rest of the program, and the summary above it has to be brought in line.

An alternative is to keep 2 as it is and hold a separate flag for whether the rest is running. That gives two variables that must agree, in a class whose whole life cycle is already expressed by one integer. Another is a coroutine or a delayed `Invoke`, but then an early explosion has to remember to cancel it, and the waiting would live outside `Update`, where the rest of the sign's motion is. A countdown in `Update` is the closest match to what is there.

The case I most want to get right is the early explosion. The header says explosion damage sets the sign off directly, and that must hold during the rest too. A sign without a building is destroyed, so its countdown dies with it. A sign with a building survives, and if nothing stopped the countdown, the building would be damaged once by the early explosion and again when the time ran out.

I put the end of the rest inside `Explode` itself: if `state` is 2 it becomes 3 before anything else happens. Both ways of ending the rest go through that method, so neither caller needs its own bookkeeping. Say a sign with a building and a `restTime` of 2 is hit by an explosion after half a second. `Explode` moves it to 3, the building takes its damage, and the remaining 1.5 seconds are never counted, because `Update` only calls `Rest` for state 2.

The change to 3 comes before the `buildingBase` check on purpose. Damaging a building can probably trigger other things in the same call, and by then the sign should already know that its rest is over. The landing without a rest follows the same order as the present code, which sets the state first and explodes second; it only stores 3 instead of 2. With 3 stored, `Update` falls through to the `state != 1` check and returns, just as it does for a landed sign today.

Touch damage needs no new code as far as I can tell. The header already promises it for landed signs, and the handler probably lets through every state above 0, which I still have to confirm, since 3 must keep counting as landed for signs that stay behind after damaging their building. What changes in practice is that a sign without a building now has a period in which a passing object can actually touch it.

Only the resting case writes the position. I hand `Land` the computed `pos` with its height set to `low`, so x and z are what the fall produced and the height is the exact threshold rather than somewhere below it. The method ignores that argument when there is no rest, which keeps the sign where it was on the landing frame. I considered setting down both kinds, but that would shift where existing signs explode, and nothing here requires it.

The countdown uses `Time.deltaTime`, so it is independent of the frame rate and stands still when game time does. A negative `restTime` is treated like 0, because the check is `restTime <= 0`. One longer-lived risk is that the building may be gone by the time the rest ends. The `if (buildingBase)` check runs at the moment of the explosion, so Unity's own notion of a destroyed object sends the sign down the branch where it destroys itself, which is a sensible result.

The `OnDrop` event is left out of this entirely. The challenge code subscribes to it on this class and on its animated counterpart, and the destruction tests pin the order in which the drops are announced. The rest begins only at landing, after the drop, so those subscribers get what they get now.

Tests should cover four things. A sign with `restTime` 0 explodes on the landing frame without being moved. One with a positive `restTime` stands at ground height plus `heightOffset` and is still there shortly before the time is up, then explodes once. A resting sign with a building that is set off early damages the building exactly once, even after the full time has passed. And an object that enters the trigger during the rest takes damage.

@@ -1,8 +1,9 @@
 /*
  * Sign prop that drops when detached and falls under half gravity until it reaches the ground plus
  * heightOffset. It then explodes, either by passing damage to its building or by destroying
- * itself. Explosion damage sets it off directly. While falling or landed it damages non-player
- * objects it touches, in the name of whoever detached it.
+ * itself. With a restTime it first settles on the ground and lies there for that long. Explosion
+ * damage sets it off directly, also during the rest. While falling or landed it damages
+ * non-player objects it touches, in the name of whoever detached it.
  */
 using UnityEngine;
 
@@ -11,20 +12,30 @@
 
     public static Donut.DetachableEvent OnDrop;
     /// <summary>
-    /// -1 until the first Update, 0 attached, 1 falling, 2 landed; a detach before the first Update
-    /// is ignored.
+    /// -1 until the first Update, 0 attached, 1 falling, 2 landed and resting, 3 landed and
+    /// exploded; a detach before the first Update is ignored. A sign with a building outlives its
+    /// explosion and stays in state 3.
     /// </summary>
     private int state = -1;
     public BuildingBase buildingBase;
     private float yvel;
     public float heightOffset;
     /// <summary>
+    /// Seconds the sign lies on the ground before it explodes. With 0 or less it explodes on the
+    /// landing frame.
+    /// </summary>
+    public float restTime = 0f;
+    /// <summary>
     /// Vertical displacement per frame; each frame it grows by half of gravity times the frame
     /// time.
     /// </summary>
     private float Yvel;
     private IMessenger Detacher;
     private EasyDictionary DetachData;
+    /// <summary>
+    /// Seconds left until a resting sign explodes; only meaningful in state 2.
+    /// </summary>
+    private float restLeft;
 
     private void Start()
     {
@@ -95,8 +106,47 @@
         }
     }
 
+    /// <summary>
+    /// Ends the fall. Without a rest the sign explodes at once; otherwise it settles at the given
+    /// position and starts its countdown.
+    /// </summary>
+    private void Land(Vector3 ground)
+    {
+        if (restTime <= 0)
+        {
+            // The sign is not moved onto the ground here; it explodes where it was.
+            state = 3;
+            Explode();
+            return;
+        }
+
+        transform.position = ground;
+        restLeft = restTime;
+        state = 2;
+    }
+
+    /// <summary>
+    /// Counts down one frame of the rest and explodes when the time is up.
+    /// </summary>
+    private void Rest()
+    {
+        restLeft -= Time.deltaTime;
+
+        if (restLeft <= 0)
+        {
+            Explode();
+        }
+    }
+
     private void Explode()
     {
+        // Any explosion ends the rest, so a sign set off early does not go off again when its
+        // time runs out.
+        if (state == 2)
+        {
+            state = 3;
+        }
+
         // With a building, the sign's explosion becomes damage to that building, credited to the
         // detacher.
         if (buildingBase)
@@ -114,6 +164,12 @@
         if (state == -1)
         {
             state = 0;
+        }
+
+        if (state == 2)
+        {
+            Rest();
+            return;
         }
 
         if (state != 1)
@@ -133,11 +189,11 @@
 
         float low = Generator.active.getHeight(pos) + heightOffset;
 
-        // On the landing frame the sign is not moved onto the ground; it explodes where it was.
+        // The step may end below the ground, so a sign that rests is set down at exactly low.
         if (pos.y < low)
         {
-            state = 2;
-            Explode();
+            pos.y = low;
+            Land(pos);
         }
         else
         {
